Connecting Facebook can end without the waiting screen hearing about it. When the account belongs to another user, or the ownership request fails, the done event never fires, so the screen stays as it was. A second login during the ownership check also gets the first check's answer applied to the new token.

Make each login stand on its own, let a newer login or a disconnect discard a pending check, and always report mismatches and failures. Screens should be able to read how things ended. A link that is refused or comes back incomplete should leave no stored token, and an incomplete club conflict should not refresh friends.

The connect flow has several endings, and they are treated unequally. A successful link raises `onFacebookDone`, and so does a failed link request. A mismatch in `OnCheckFBUser` shows the error message and calls `Trophy_LogOut`, then simply stops. The ownership request to `public/get-facebook-user` goes out with no failure handler at all, so this class does nothing when it fails. The settings, invite and manager hub screens each assign a handler to `onFacebookDone` and start a connect, so for them these two endings look like a connect that never finishes.

The second problem is the shared `_provisionalToken`. The login callback writes it, the ownership check posts it, and `OnCheckFBUser` reads it again when the reply arrives. Nothing ties the reply to the token it was asked about. If another login completes between the request and the reply, the field holds a different token by the time it is read.

Suppose the current user has id 42 and already has a Facebook id. A first login delivers token "A1" and the check for it is sent. A second login delivers "B2" before the reply comes back. The reply about "A1" says `user_id` is 42, the comparison succeeds, and the present code calls `TeamAvailableToConnect(_provisionalToken)`, which links "B2" on the strength of an answer about "A1". The check for "B2" then returns separately and may contradict a link that is already on its way.

I want the token to travel with the work. A small private `ConnectAttempt` holds it, `StartAttempt` creates one for every token the login callback delivers, and the request callbacks capture that object. With the same inputs, the reply about "A1" arrives carrying the first attempt, finds that `_currentAttempt` is the second one, and returns. The reply about "B2" is then judged against its own `user_id`, and only "B2" can be linked by it.

I create the attempt when the token arrives and not when `FacebookConnect` is called. A login that the user abandons probably delivers no token, and in that case an earlier check that is still pending should carry on. It also covers one handler being called twice, since each delivery gets its own attempt. Comparing token strings would nearly work, but two logins to the same account may return the same token, and then an old reply could not be told from a new one. Object identity has no such gap.

Blocking a second connect while one is running is the other obvious route, and I reject it. It needs a reliable signal that the first one is over, and an abandoned login may never give one. The button would then be dead until a restart. Letting the newest login win needs no such signal.

Discarding is only right for the ownership check, which is just a question. Once `user/connect-facebook` has been posted, the server may already have acted, and its reply can carry a new API token and a Facebook id. Ignoring that reply would leave the client out of step, so `OnGetFBTeamToken` receives the attempt but has no staleness guard. A link that was already posted when the user disconnects is therefore still applied on success, as it is now. I leave that alone on purpose.

The stored token needs a little more care. `TeamAvailableToConnect` puts it in `DataManager.Instance.FacebookToken` before the server answers, and the present `OnFail` empties it unconditionally. If an older link fails after a newer one has stored its token, the newer token is wiped. I keep `_storedAttempt` as a record of who wrote the value, and `FailLink` clears it only for that attempt. `_currentAttempt` cannot play this role, because a newer login may still be in its ownership check without having stored anything, and then the failed older token must go.

Refused replies have a related gap. When `success` is false and there is no `double_clubs`, or when `success` is missing altogether, the present code raises the event and leaves the token stored, although nothing was linked. A failed request clears it. I see no reason for the two to differ, so both go through `FailLink`. The same applies to a club conflict that lacks its new or old entry, since no picker opens and nobody can resolve it.

That last case has a side effect to settle. Today the friends refresh runs after `OnGetDoubleUsers` whatever happened inside. With the token now cleared for an incomplete conflict, a refresh would probably work from an empty value. I move the call into the branch that opens the picker, after the overlay is hidden, so a real club choice keeps the same order and an incomplete one skips the refresh. The overlay is still hidden in every branch, after the event as before.

Raising the event more often makes the reason matter, because a handler cannot tell a link from a mismatch. Changing the `FacebookDoneEvent` signature would break the handlers that screens assign, and also the club selection screen, which invokes the delegate itself with no arguments. A readable `LastOutcome`, set in `RaiseDone` just before the event, gives the same information and leaves all of that compiling. A club choice records `ClubChoice` without raising anything, since the selection screen raises the event on its own.

The mismatch path keeps its behaviour and gains an ending. With current id 42 and a reply of `user_id` 77, the present lines show the message, log out of Facebook and fall silent. The new lines do the same two things and then raise the event with `AccountMismatch`. A reply with no `user_id` ends the same way. I raise after the logout so that a handler reading the login state sees the final one. The invite screen's handler resets its modal, so it still has to be checked that this does not disturb the error message that has just opened.

For a failed ownership request I raise `Failed` and stop there. I do not log out, because the account has not been shown to be wrong and a failed link request does not log out either. No token was stored by that attempt, so there is nothing to clear. If `PostNoRepost` has some default behaviour when no failure handler is passed, supplying one may replace it, and that should be checked. I also set the login handler once in `FacebookConnect`, ahead of the initialization test, because both branches need the identical callback.

A test should pin the endings down: a mismatch, a reply without `user_id` and a failed ownership request each raise the event once with the matching outcome. It should also deliver two tokens and answer the first check last, expecting only the second token to reach the link request. A disconnect during the check should lead to no link at all. Finally, a refused link should leave an empty stored token, while an older link failing after a newer one has been stored should leave the newer token in place.

@@ -1,10 +1,10 @@
 /*
  * FacebookConnect installs a login callback, initializing the Facebook module first if needed, and
- * that callback stores the token in _provisionalToken. CheckUserAndFacebookToken then either asks
+ * that callback starts a ConnectAttempt for the token. CheckUserAndFacebookToken then either asks
  * the server who owns the token, when the user already has a Facebook id, or goes straight to
  * TeamAvailableToConnect. That method posts the token to connect-facebook. OnGetFBTeamToken
  * handles the reply: it updates the API token and the Facebook id, reconnects, or hands a two-club
- * conflict to OnGetDoubleUsers.
+ * conflict to OnGetDoubleUsers. RaiseDone records how things ended and raises the event.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,32 +13,68 @@
 
 /// <summary>
 /// Links the signed-in Facebook account to the current club. Connecting gets a token, may ask the
-/// server who owns it, then links it. onFacebookDone is not raised on a mismatch, when a club
-/// choice is shown, or when the owner check request fails.
+/// server who owns it, then links it. onFacebookDone is not raised when a club choice is shown, or
+/// for an attempt that a newer login or a disconnect replaced during the owner check.
 /// </summary>
 public class FacebookConnectionSystem
 {
+    /// <summary>
+    /// How the last connect or disconnect ended. ClubChoice means the picker was opened; it stays
+    /// in place until the next ending, whatever the user picks.
+    /// </summary>
+    public enum ConnectOutcome
+    {
+        None,
+        Linked,
+        AccountMismatch,
+        ClubChoice,
+        Failed,
+        Disconnected
+    }
+
     public delegate void FacebookDoneEvent();
     /// <summary>
     /// A static event that is null-checked before each raise. It fires on disconnect, on a
-    /// successful link, and on most failed replies.
+    /// successful link, on an account mismatch, and on a failed owner check or link.
     /// </summary>
     public static FacebookDoneEvent onFacebookDone;
 
     /// <summary>
-    /// Holds the token from the most recent login callback until it is checked and linked; each new
-    /// login overwrites it.
-    /// </summary>
-    private static string _provisionalToken;
+    /// The token of one login. Each reply is handled with the attempt it belongs to, so a newer
+    /// login cannot change the token under it.
+    /// </summary>
+    private class ConnectAttempt
+    {
+        public string Token;
+    }
+
+    /// <summary>
+    /// Set before onFacebookDone is raised, so a handler can read why it runs.
+    /// </summary>
+    public static ConnectOutcome LastOutcome { get; private set; }
+
+    // The attempt of the latest login, or null after a disconnect.
+    private static ConnectAttempt _currentAttempt;
+
+    // The attempt that last wrote its token to DataManager.
+    private static ConnectAttempt _storedAttempt;
 
     /// <summary>
     /// Logs out locally and clears the stored token without making a server call, then raises the
-    /// event.
+    /// event. The answer to an owner check that is still pending will be ignored.
     /// </summary>
     public static void FacebookDisconnect()
     {
         AppManager.Instance.faceBookModule.Trophy_LogOut();
         DataManager.Instance.FacebookToken = string.Empty;
+        _currentAttempt = null;
+        _storedAttempt = null;
+        RaiseDone(ConnectOutcome.Disconnected);
+    }
+
+    private static void RaiseDone(ConnectOutcome outcome)
+    {
+        LastOutcome = outcome;
         if (onFacebookDone != null)
         {
             onFacebookDone();
@@ -47,27 +83,18 @@
     public static void FacebookConnect()
     {
         Debug.Log(DataManager.Instance.FacebookIsLoggedIn + " "+ DataManager.Instance.FacebookIsConnected + " "+ AppManager.Instance.faceBookModule.Trophy_FBIsInitialized());
+        // The handler is assigned with =, not added with +=, so a token is handled only once
+        // however often connect is called.
+        AppManager.Instance.faceBookModule.OnFBLogIn = StartAttempt;
+
         if (AppManager.Instance.faceBookModule.Trophy_FBIsInitialized())
         {
             Debug.Log("IS INITIALIZED");
-            // The handler is assigned with =, not added with +=, so only the latest connect
-            // attempt's callback runs.
-            AppManager.Instance.faceBookModule.OnFBLogIn = delegate (string token)
-            {
-                _provisionalToken = token;
-                CheckUserAndFacebookToken();
-            };
-
             AppManager.Instance.faceBookModule.Trophy_FBLogin();
         }
-        else if (!AppManager.Instance.faceBookModule.Trophy_FBIsInitialized())
+        else
         {
             Debug.Log("NOT INITIALIZED");
-            AppManager.Instance.faceBookModule.OnFBLogIn = delegate(string token)
-            {
-                _provisionalToken = token;
-                CheckUserAndFacebookToken();
-            };
 
             // Both handlers are set before Trophy_FBInitialize is called, and login starts only
             // from the init callback, after initialization reports done.
@@ -80,35 +107,55 @@
         }
     }
 
-    private static void TeamAvailableToConnect(string token)
+    /// <summary>
+    /// Every token a login delivers gets its own attempt, which replaces the one before it.
+    /// </summary>
+    private static void StartAttempt(string token)
+    {
+        _currentAttempt = new ConnectAttempt { Token = token };
+        CheckUserAndFacebookToken(_currentAttempt);
+    }
+
+    private static void TeamAvailableToConnect(ConnectAttempt attempt)
     {
         // The token is stored before the server replies, and is cleared again if the request
-        // fails.
-        DataManager.Instance.FacebookToken = token;
+        // fails or the server does not link it.
+        _storedAttempt = attempt;
+        DataManager.Instance.FacebookToken = attempt.Token;
         var data = new Dictionary<string, string>();
         data["facebook_token"] = DataManager.Instance.FacebookToken;
-        // Failure goes to OnFail; success goes to OnGetFBTeamToken.
-        APICallManager.Instance.PostNoRepost(data, "user/connect-facebook", OnGetFBTeamToken, OnFail);
-    }
-
-    private static void CheckUserAndFacebookToken()
-    {
-        // A non-empty facebookId sends the token to an ownership lookup first. No failure handler
-        // is passed for that request.
+        // The reply is handled even if a newer login has started, because the server may already
+        // have made the link.
+        APICallManager.Instance.PostNoRepost(data, "user/connect-facebook",
+            delegate (JObject result) { OnGetFBTeamToken(attempt, result); },
+            delegate (string fail) { FailLink(attempt); });
+    }
+
+    private static void CheckUserAndFacebookToken(ConnectAttempt attempt)
+    {
+        // A non-empty facebookId sends the token to an ownership lookup first.
         if (!string.IsNullOrEmpty(DataManager.Instance.User.facebookId))
         {
             var data = new Dictionary<string, string>();
-            data["facebook_token"] = _provisionalToken;
-            APICallManager.Instance.PostNoRepost(data, "public/get-facebook-user", OnCheckFBUser);
-        }
-        else
-        {
-            TeamAvailableToConnect(_provisionalToken);
-        }
-    }
-
-    private static void OnCheckFBUser(JObject result)
-    {
+            data["facebook_token"] = attempt.Token;
+            APICallManager.Instance.PostNoRepost(data, "public/get-facebook-user",
+                delegate (JObject result) { OnCheckFBUser(attempt, result); },
+                delegate (string fail) { OnCheckFBUserFail(attempt); });
+        }
+        else
+        {
+            TeamAvailableToConnect(attempt);
+        }
+    }
+
+    private static void OnCheckFBUser(ConnectAttempt attempt, JObject result)
+    {
+        // A newer login or a disconnect makes this answer irrelevant.
+        if (attempt != _currentAttempt)
+        {
+            return;
+        }
+
         // "username" is the name shown in the error when the reply has no name.
         var name = "username";
         if (JsonUtilityFunctions.CheckIfJTokenExists(result["data"]["name"]))
@@ -123,25 +170,36 @@
         {
             var id = result["data"]["user_id"].ToObject<long>();
             // The returned id is read as a long and compared with the current user's id; on a
-            // match the same provisional token is linked.
+            // match the token that was checked is linked.
             if (DataManager.Instance.User.id == id)
             {
-                TeamAvailableToConnect(_provisionalToken);
+                TeamAvailableToConnect(attempt);
             }
             else
             {
                 ConfigManager.Instance.modalConfig.PopErrorMessage(errorMessageFbAccountNotMatching, false);
                 AppManager.Instance.faceBookModule.Trophy_LogOut();                
+                RaiseDone(ConnectOutcome.AccountMismatch);
             }
         }
         else
         {
             ConfigManager.Instance.modalConfig.PopErrorMessage(errorMessageFbAccountNotMatching, false);
             AppManager.Instance.faceBookModule.Trophy_LogOut();
-        }
-    }
-
-    private static void OnGetFBTeamToken(JObject result)
+            RaiseDone(ConnectOutcome.AccountMismatch);
+        }
+    }
+
+    private static void OnCheckFBUserFail(ConnectAttempt attempt)
+    {
+        // This attempt has stored no token yet, so there is nothing to clear.
+        if (attempt == _currentAttempt)
+        {
+            RaiseDone(ConnectOutcome.Failed);
+        }
+    }
+
+    private static void OnGetFBTeamToken(ConnectAttempt attempt, JObject result)
     {
         if (Config.DEBUG) AlreRix.Log(Config.DEBUG ? "OnGetFBTeamToken" + result : string.Empty);
 
@@ -173,37 +231,27 @@
                 // uses the new values.
                 LoginManager.Instance.Connect();
                 SoundManager.Instance.AlterMusicLoudness(1f, 0.08f);
-                if (onFacebookDone != null)
-                {
-                    onFacebookDone();
-                }
+                RaiseDone(ConnectOutcome.Linked);
             }
             else
             {
                 if (Config.DEBUG) AlreRix.Log(Config.DEBUG ? "SHOULD POP TEAM SELECT" + result : string.Empty);
-                // A failed reply that carries double_clubs opens the club choice and refreshes
-                // Facebook friends. Without double_clubs, only the event is raised.
+                // A failed reply that carries double_clubs goes on to the club choice. Without
+                // double_clubs, the link was refused.
                 if (JsonUtilityFunctions.CheckIfJTokenExists(result["data"]) &&
                     JsonUtilityFunctions.CheckIfJTokenExists(result["data"]["double_clubs"]))
                 {
-                    OnGetDoubleUsers(result);
-                    LoginManager.Instance.UpdateFacebookFriends();
+                    OnGetDoubleUsers(attempt, result);
                 }
                 else
                 {
-                    if (onFacebookDone != null)
-                    {
-                        onFacebookDone();
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (onFacebookDone != null)
-            {
-                onFacebookDone();
-            }
+                    FailLink(attempt);
+                }
+            }
+        }
+        else
+        {
+            FailLink(attempt);
         }
     }
 
@@ -211,7 +259,7 @@
     /// Re-checks data and double_clubs even though the caller already did, and needs both the new
     /// and the old entries. Every branch hides the loading overlay.
     /// </summary>
-    private static void OnGetDoubleUsers(JObject data)
+    private static void OnGetDoubleUsers(ConnectAttempt attempt, JObject data)
     {
         if (JsonUtilityFunctions.CheckIfJTokenExists(data["data"]) && JsonUtilityFunctions.CheckIfJTokenExists(data["data"]["double_clubs"]))
         {
@@ -230,38 +278,37 @@
                 {
                     ConfigManager.Instance.modalConfig.PopSelectClub(doubleClubs, DraroLin.GooglePlayGames.Instance.GetUserName(), DataManager.Instance.FacebookIsLoggedIn);
                 }
+                // No event here: the club picker raises it itself.
+                LastOutcome = ConnectOutcome.ClubChoice;
                 PageManager.HideLoadingOverlay();
+                LoginManager.Instance.UpdateFacebookFriends();
             }
             else
             {
-                if (onFacebookDone != null)
-                {
-                    onFacebookDone();
-                }
+                FailLink(attempt);
                 PageManager.HideLoadingOverlay();
             }
         }
         else
         {
-            if (onFacebookDone != null)
-            {
-                onFacebookDone();
-            }
+            FailLink(attempt);
             PageManager.HideLoadingOverlay();
         }
     }
 
 
     /// <summary>
-    /// A failed link clears the stored token and raises onFacebookDone.
-    /// </summary>
-    private static void OnFail(string fail)
-    {
-        DataManager.Instance.FacebookToken = string.Empty;
-        if (onFacebookDone != null)
-        {
-            onFacebookDone();
-        }
+    /// A link that failed, was refused or came back incomplete clears the stored token and raises
+    /// onFacebookDone. A token that a newer attempt has stored since then is left alone.
+    /// </summary>
+    private static void FailLink(ConnectAttempt attempt)
+    {
+        if (attempt == _storedAttempt)
+        {
+            _storedAttempt = null;
+            DataManager.Instance.FacebookToken = string.Empty;
+        }
+        RaiseDone(ConnectOutcome.Failed);
     }
 
 
